The enrollment dropdown opens with the first student already selected. The duplicate check never runs for that student, and the add button can be used before any check. The page should start with no student chosen and only allow adding after a checked selection.

On the first load, Page_Load binds StuRegTable into DropDownId, so the first enrollment number is selected right away. DropDownId_SelectedIndexChanged only fires when the selection changes, so picking that first student again never runs the EduProcedure "select" scan. Nothing at load time sets addBtn.Enabled or DDMsg, so the add button is in whatever state the markup gives it, probably enabled. A user can therefore insert for the first student without the "Already Updated" check.

I want a prompt entry at index 0 with an empty value, and the add button disabled on the first load. Every real student then has to be picked, which always raises SelectedIndexChanged, assuming AutoPostBack is set on the dropdown in markup as the handler implies. I considered guarding addBtn_Click on an empty SelectedValue instead. That still lets a user add without the check, so gating the button through the existing scan is the better fit.

The handler needs two more things. If the prompt is chosen again, it should show "Please select an Enroll Number", clear the CSS class and disable the button. The no-rows case also matters. Today the loop body never runs when EduProcedure returns no rows, and the comment says the button and message stay unchanged. With the button now starting disabled, that would lock it forever. So before the loop I set the valid state ("Valid Enroll Number", "success", enabled), and a clashing row still overrides it and returns. For non-empty results the outcome is the same as before, because the loop's last write already decided it. I also update the comment to say that no rows means the selection is valid. The connection is already open when the prompt check returns, but the using declaration disposes it.

Take students E1/5 and E2/7. Today the page shows E1 selected and the add button usable with no check run. With the new code it shows the prompt with the button disabled. Choosing E1 when EduProcedure returns (E1, 9) ends disabled with the "Sorry" message, as before. With no rows, it now ends enabled with "Valid Enroll Number" instead of staying disabled. A test should cover the prompt reselection, the empty result and the first-row clash.

@@ -38,6 +38,10 @@
                 this.DropDownId.DataTextField = "enrollNo";
                 this.DropDownId.DataValueField = "id";
                 this.DropDownId.DataBind();
+                // A prompt entry at the top means every student has to be picked explicitly, so the
+                // enrollment check always runs before the add button can be used.
+                this.DropDownId.Items.Insert(0, new ListItem("-- Select Enroll No --", ""));
+                addBtn.Enabled = false;
 
             }
 
@@ -97,6 +101,16 @@
             cmd.Connection = con;
             var stuId = DropDownId.SelectedValue;
             var enroll = Convert.ToString(DropDownId.SelectedItem);
+            if (DropDownId.SelectedIndex == 0)
+            {
+                DDMsg.Text = "Please select an Enroll Number";
+                DDMsg.CssClass = "";
+                addBtn.Enabled = false;
+                return;
+            }
+            DDMsg.Text = "Valid Enroll Number";
+            DDMsg.CssClass = "success";
+            addBtn.Enabled = true;
             SqlDataReader oDr = cmd.ExecuteReader();
 
             while (oDr.Read())
@@ -106,7 +120,7 @@
                 // A row clashes when either its enrollment or its id equals the selection. The
                 // first clash disables the add button and stops the scan; if no row clashes, the
                 // button ends up enabled. Example with E1 / 5 selected: rows (E2, 7) then (E1, 9)
-                // end disabled. With no rows, the button and message stay unchanged.
+                // end disabled. With no rows, the selection stays valid and the button enabled.
                 if (eduEnroll != enroll && eduStuId != stuId)
                 {
 
